A home tile built from a server item shows no picture when the server sends no thumbnail URL, even though a suitable image may already be on the device. Local categories do not have this gap: they fall back to a bundled image or a preinstalled thumbnail.

Server category tiles should fall back to the same bundled images as local categories, and server content tiles to the content's preinstalled thumbnail. A URL still takes priority, and a tile with no suitable local image stays as it is today. Local categories must keep the images they get now.

The two constructors that take a HomeItem copy ItemUrl into ThumbUrl and then set Type. Neither does anything about ThumbPath, so when ItemUrl is null or empty the tile leaves the constructor with no URL and a null ThumbPath. The home tile code takes image_url from item.ThumbPath in at least one place, so a local path set here has a consumer already waiting for it.

Local categories are treated better. SetThumbPathIfNeeded checks whether ThumbUrl is empty and, if it is, asks GetDefaultThemeResourceCategoryImage for a path. That method knows a fixed image for Favorite, StoreArtistAll and MyPhotos, two fixed images for the Classic and Contemporary IDs under FreeArtwork, and a preinstalled thumbnail for other FreeArtwork categories. The knowledge the server tiles need is therefore already present, but it is locked behind a Category parameter.

That parameter is the real cause. The bundled choice reads only CategoryType and CategoryID, both plain strings, and a server category carries the equivalents as ItemType and ItemID. Its ItemType even goes through the same ConvertCategoryTypeToBrowserType call as the local type string, so the two sources evidently share one vocabulary. Only the third FreeArtwork branch needs something more, namely RepresentativeContentID.

I considered building a temporary Category from the HomeItem and passing it to the existing method. That would mean inventing a representative content ID, and a half-filled Category is a poor thing to hand around. Copying the switch for HomeItem would be worse, since every new bundled image would then have to be added twice. Splitting the method along its actual inputs is cleaner: one lookup that takes a type and an ID and serves both sources, and the local method that adds the representative content step.

Once the lookup stands alone, the switch is mostly data: five relative paths and one package name repeated five times. I put the paths in two static tables, next to typeMap and written the same way. One is keyed by category ID for FreeArtwork, the other by category type for the rest. The tables hold relative paths only, and Config.GetResourcePath still runs at lookup time, so class initialisation does not start to depend on Config being ready.

Two tables rather than one is deliberate. A single table with mixed keys would let a category ID match outside FreeArtwork, which the present switch never allows, because the ID comparison sits inside the FreeArtwork case. TryGetBundledCategoryImage picks the table from the type first and only then chooses the key, so the Classic image still belongs to FreeArtwork alone.

Moving from a switch to a dictionary brings one trap. A switch on a null string simply matches no case, while Dictionary.TryGetValue throws ArgumentNullException on a null key. A server item might well arrive without a type, and a FreeArtwork category might lack an ID. The lookup therefore treats a null key as no match, which keeps the result that the local path has today.

For content tiles the right source is different. There is no category image to choose, but the item ID is the content ID, and the class already has IsPreinstallContentThumbnail, which subclasses call with a representative content ID to get a path back. I use it with contentItem.ItemID. From its name and its use it should return true only for preinstalled content whose thumbnail file exists; that still has to be checked, because the new fallback leans on it.

The same helper also replaces the inline sequence in the FreeArtwork branch, which asks DataContent whether the content is preinstalled, calls DataUtil.GetContentPath and then tests the file. The outcome for a local category should be the same path or an empty string. The one difference I accept is in the log: the line that prints the representative content ID and thumbnail there goes away, and the helper probably writes its own instead. The FreeArtwork line with type, ID and English name stays first, as now.

Take a server category whose ItemType is ContentDefine.CategoryType.Favorite and whose ItemUrl is an empty string. Today ThumbUrl is empty and ThumbPath is null. With the fallback, the type is not FreeArtwork, so the type table is searched, finds mypage/lifestyle_home_mypage_favorites.webp, and ThumbPath becomes whatever Config.GetResourcePath gives for that file. If the same item has a non-empty ItemUrl, the first condition fails, no lookup happens and ThumbPath stays null, exactly as today.

Now take a FreeArtwork category with an ID that is neither Classic nor Contemporary. From the local side, today's code drops to the preinstalled check and returns either the thumbnail path or an empty string, and the new code does the same after the ID table misses. From the server side, the table misses and nothing else is tried, because the item probably names no representative content. Guessing one from the category ID would be wrong, so that tile keeps its null ThumbPath.

There is a small asymmetry I keep on purpose. SetThumbPathIfNeeded assigns an empty string when a local category has no default image, while the server tiles assign ThumbPath only when an image is found. Some caller may distinguish null from empty, and leaving null in place means a server tile without a local image looks precisely as it does now. A short comment on ThumbPath records this so the difference does not read as an oversight.

The fallback runs inside the constructors rather than being left to callers. DataHomeFrame creates content tiles directly with an item and a section ID, and asking each such place to remember a second call would recreate the gap the first time someone forgets. The cost is bounded, since the empty URL test comes first and a tile with a URL never reaches the preinstalled lookup. Items made with the empty constructor are filled in by their callers afterwards and are untouched. What I want to confirm is that DataContent.Instance is ready by the time home items are turned into tiles, which is likely given that local categories already use it.

Tests should pin down the server category cases first: Favorite, StoreArtistAll, MyPhotos, Classic and Contemporary with no URL each get their own file, while an unknown type, a null type and an unlisted FreeArtwork ID leave ThumbPath null without throwing. A Classic ID under another type must not pick up the Classic image. For content, a preinstalled item without a URL gets its thumbnail, and one with a URL keeps ThumbPath null. Finally, the local category results should be checked for all the same types, including the empty string when nothing matches, since that path is restructured and must not move.

@@ -4,7 +4,8 @@
  * category, a server category item or a server content item, and each sets up DeepLinkInfo
  * differently. Subclasses call the category constructor and then set the deep link command and
  * content type and the thumbnail. Category type strings map to BrowserItemType through the static
- * typeMap, and protected helpers find a preinstalled thumbnail or a bundled default image.
+ * typeMap, and protected helpers find a preinstalled thumbnail or a bundled default image. A tile
+ * made from a server item without a thumbnail URL looks for such a local image in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public string EnglishName { get; set; }
         public string SubText { get; set; }
         public string ThumbUrl { get; set; }
+        /// <summary>
+        /// Path of an image on the device. The server item constructors fill it only when ThumbUrl
+        /// is null or empty and a local image is found; otherwise they leave it null.
+        /// </summary>
         public string ThumbPath { get; set; }
         public string ExtraInfo { get; set; }
         public string Version { get; set; }
@@ -78,6 +83,28 @@
             {BrowserItemType.ALL                , "ALL"}
         };
 
+        // Package whose resources hold the bundled default images.
+        private const string BundledImagePackage = "com.quavilor.tv.coba.art";
+
+        /*
+         * Key : category ID, Value : bundled image. Used for FreeArtwork categories only.
+         */
+        private static readonly Dictionary<string, string> freeArtworkImageMap = new Dictionary<string, string>()
+        {
+            {ContentDefine.CategoryID.Classic           , "category/lifestyle_home_category_classic.webp"},
+            {ContentDefine.CategoryID.Contemporary      , "category/lifestyle_home_category_contemporary.webp"}
+        };
+
+        /*
+         * Key : category type, Value : bundled image shared by every category of that type.
+         */
+        private static readonly Dictionary<string, string> categoryTypeImageMap = new Dictionary<string, string>()
+        {
+            {ContentDefine.CategoryType.Favorite        , "mypage/lifestyle_home_mypage_favorites.webp"},
+            {ContentDefine.CategoryType.StoreArtistAll  , "lifestyle_home_img_artist_normal.svg"},
+            {ContentDefine.CategoryType.MyPhotos        , "lifestyle_home_img_myphotos.webp"}
+        };
+
         /// <summary>
         /// The cast converts by numeric value only, so a ContentType whose number matches no
         /// BrowserItemType member still casts, to an undefined enum value.
@@ -127,6 +154,7 @@
             this.SubText = this.Num > 1 ? string.Format(ArtAppTextResources.Resources.TV_SID_FRAMETV20_MIX_PIECES, this.Num)
                                         : ArtAppTextResources.Resources.TV_SID_SEARCH_CBJUL_1_PIECE;
             this.ThumbUrl = categoryItem.ItemUrl;
+            SetServerCategoryThumbPathIfNeeded(categoryItem);
             this.Type = ConvertCategoryTypeToBrowserType(categoryItem.ItemType);
             this.Tag = string.Empty;
 
@@ -150,6 +178,7 @@
             // Content items are always of Server type, and the deep link carries the owning
             // category ID in Extra beside the content ID.
             this.Type = BrowserItemType.Server;
+            SetServerContentThumbPathIfNeeded(contentItem);
 
             DeepLinkInfo = new DeepLinkItem();
             DeepLinkInfo.Mode = DeepLinkDefine.ModeDeepLink;
@@ -203,6 +232,34 @@
         }
 
         /// <summary>
+        /// Gives a server category without a URL the same bundled image that a local category of
+        /// its type and ID gets. ThumbPath stays untouched when there is no such image.
+        /// </summary>
+        private void SetServerCategoryThumbPathIfNeeded(HomeItem categoryItem)
+        {
+            if (string.IsNullOrEmpty(ThumbUrl)
+                && TryGetBundledCategoryImage(categoryItem.ItemType, categoryItem.ItemID, out string bundledImagePath))
+            {
+                this.ThumbPath = bundledImagePath;
+                ArtLog.E.Invoke($"[url is null!] Get default server category image [{categoryItem.ItemType}] -> {ThumbPath}");
+            }
+        }
+
+        /// <summary>
+        /// Gives a server content item without a URL its preinstalled thumbnail. ThumbPath stays
+        /// untouched when the content has none.
+        /// </summary>
+        private void SetServerContentThumbPathIfNeeded(HomeItem contentItem)
+        {
+            if (string.IsNullOrEmpty(ThumbUrl)
+                && IsPreinstallContentThumbnail(contentItem.ItemID, out string preinstallThumbnailPath))
+            {
+                this.ThumbPath = preinstallThumbnailPath;
+                ArtLog.E.Invoke($"[url is null!] Get preinstalled content image [{contentItem.ItemID}] -> {ThumbPath}");
+            }
+        }
+
+        /// <summary>
         /// Searches typeMap's values one by one; the values are all different, so at most one key
         /// matches, and a null or unknown string returns ALL.
         /// </summary>
@@ -220,49 +277,53 @@
         }
 
         /// <summary>
-        /// Gives bundled images for four category types. For FreeArtwork, the Classic and
-        /// Contemporary IDs get fixed resources, and other IDs get the representative content's
-        /// preinstalled thumbnail if that file exists. Favorite, StoreArtistAll and MyPhotos get
-        /// fixed resources. Any other type returns an empty string.
+        /// Picks the default image of a local category. A bundled image comes first; a FreeArtwork
+        /// category without one gets the representative content's preinstalled thumbnail if that
+        /// file exists. Every other case returns an empty string.
         /// </summary>
         private string GetDefaultThemeResourceCategoryImage(Category category)
         {
-            switch (category.CategoryType)
-            {
-                case ContentDefine.CategoryType.FreeArtwork:
-                    ArtLog.E.Invoke($"{category.CategoryType},{category.CategoryID}, {category.EnglishName}");
-                    if (category.CategoryID == ContentDefine.CategoryID.Classic)
-                    {
-                        return Config.GetResourcePath("com.quavilor.tv.coba.art", "category/lifestyle_home_category_classic.webp");
-                    }
-                    else if (category.CategoryID == ContentDefine.CategoryID.Contemporary)
-                    {
-                        return Config.GetResourcePath("com.quavilor.tv.coba.art", "category/lifestyle_home_category_contemporary.webp");
-                    }
-                    else if (DataContent.Instance.IsPreinstallContentItem(category.RepresentativeContentID))
-                    {
-                        DataUtil.GetContentPath(category.RepresentativeContentID, true, out string pHOrigin, out string pHThumb, out string thumbnail);
-                        ArtLog.E.Invoke($"{category.RepresentativeContentID} : {thumbnail}");
-                        if (System.IO.File.Exists(thumbnail))
-                        {
-                            return thumbnail;
-                        }
-                    }
-                    // A FreeArtwork category that matches none of the branches, or whose thumbnail
-                    // file is missing, leaves the switch and gets an empty path.
-                    break;
-
-                case ContentDefine.CategoryType.Favorite:
-                    return Config.GetResourcePath("com.quavilor.tv.coba.art", "mypage/lifestyle_home_mypage_favorites.webp");
-
-                case ContentDefine.CategoryType.StoreArtistAll:
-                    return Config.GetResourcePath("com.quavilor.tv.coba.art", "lifestyle_home_img_artist_normal.svg");
-
-                case ContentDefine.CategoryType.MyPhotos:
-                    return Config.GetResourcePath("com.quavilor.tv.coba.art", "lifestyle_home_img_myphotos.webp");
+            bool isFreeArtwork = category.CategoryType == ContentDefine.CategoryType.FreeArtwork;
+            if (isFreeArtwork)
+            {
+                ArtLog.E.Invoke($"{category.CategoryType},{category.CategoryID}, {category.EnglishName}");
+            }
+
+            if (TryGetBundledCategoryImage(category.CategoryType, category.CategoryID, out string bundledImagePath))
+            {
+                return bundledImagePath;
+            }
+
+            if (isFreeArtwork
+                && IsPreinstallContentThumbnail(category.RepresentativeContentID, out string preinstallThumbnailPath))
+            {
+                return preinstallThumbnailPath;
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the bundled image for a category type and ID, for local and server categories
+        /// alike. Returns false with an empty path when no image is bundled for them.
+        /// </summary>
+        private static bool TryGetBundledCategoryImage(string categoryType, string categoryID, out string imagePath)
+        {
+            imagePath = String.Empty;
+
+            // FreeArtwork images belong to single categories, the others to a whole type.
+            bool isFreeArtwork = categoryType == ContentDefine.CategoryType.FreeArtwork;
+            Dictionary<string, string> imageMap = isFreeArtwork ? freeArtworkImageMap : categoryTypeImageMap;
+            string key = isFreeArtwork ? categoryID : categoryType;
+
+            // A missing type or ID counts as no match; the dictionary would throw on a null key.
+            if (key == null || !imageMap.TryGetValue(key, out string resource))
+            {
+                return false;
+            }
+
+            imagePath = Config.GetResourcePath(BundledImagePackage, resource);
+            return true;
         }
     }
 }
